A wish-list entry that is reused can keep traces of the item it showed before. An unknown item ID leaves the old name, icon and ID in place, so the buttons act on the wrong item. A changed item never gives back the previous icon, and refreshing the same item hides its missing-resource marker.

Make each entry match the latest request. Unknown IDs give a blank, unclickable entry, its object still named after the requested ID. The default icon shows while a new one loads. Open buttons close when the item changes or cannot be used. The marker survives refreshes.

The list that owns these entries keeps them in a DragpanelItemCache and fills each one by calling SetWishItemInfo with an ID and an on-sale flag taken at the same index. So one entry probably serves several items during its life, and SetWishItemInfo has to work as a full rebind. At present it works more like a first-time fill: it writes the new values when all goes well and says nothing about what was there before.

The clearest gap is the unknown ID. When ItemDataMgr.GetByID returns null, the whole inner block is skipped, so the name, the icon, m_ItemID and m_ItemInfo all stay as they were. The collider, however, has already been set from isOnSell. The player then sees a usable entry for an item that the list no longer has in that position.

Take an entry holding item 101 that is then given 205 with isOnSell true, where 205 has no data. Under the present lines the reload condition is true because 101 differs from 205, the lookup gives null, and m_ItemID remains 101. The entry still shows the name of 101, and its buttons forward 101 to the controller. Under the new lines the name is empty, the icon is the default texture, m_ItemID is 0, and the collider is off.

The second gap is the icon. OnDisable pairs its cleanup with IconLoader.ReleaseTexture, passing the icon name and LoadIconFinish, but the path that changes from one item to another calls LoadTextureAsync for the new icon without releasing the old one. Once m_ItemInfo is overwritten, nothing here remembers the old icon name, so OnDisable can only release the latest. If the loader counts its users, which is probable from the shape of the calls, each change of item leaves one use behind. A pending load for the old item could also finish later and draw over the new one.

The third gap is the missing-resource marker. bRes starts as true on each call and only becomes false inside the reload block. Suppose clothing item 310 has m_bIsNew false and the package type is New. The first call sets bRes to false and shows m_NoneRes. A second call with 310 skips the block, bRes stays true, and the marker disappears although the resource is as absent as before. With the new lines the answer is worked out from m_ItemInfo each time, so both calls show it.

The button group has the same kind of leftover. Nothing in SetWishItemInfo touches m_BtnGroup, so a group opened for one item can stay open while m_ItemID changes underneath it, and a press then sends an item the player did not choose. It can also stay open after the item goes off sale, because only the collider is switched off. I close it whenever the item is bound afresh and whenever the entry cannot be used.

I could patch each case where it occurs: an else branch for the null lookup, another release call, another check for the marker. That would leave the same cleanup written twice and still mix what depends on a change of item with what must be refreshed on every call. I prefer to split along that line. ChangeItem does the work that belongs to a new item, while SetWishItemInfo derives the collider, the tip and the marker from the current state every time.

The cleanup in OnDisable is already what a change of item needs: it restores the default icon, releases the texture and clears m_ItemInfo. I move that body into ReleaseItem and call it from both places. This makes m_ItemInfo a dependable record: while it is set, its icon is requested, and once it is null there is nothing to give back. No separate field for the icon name is needed, and a first fill finds m_ItemInfo null and releases nothing.

Order matters in ChangeItem. The release comes before the new request, because two items may share an icon name. If the request came first, releasing the same name with the same callback could cancel the load just started. m_ItemInfo is also set before LoadTextureAsync, as now, so a loader that answers at once still finds the item in place. While the new icon loads, the default texture sits behind the loading picture in place of the previous item's icon.

LoadIconFinish gains a check that an item is held at all, so a late answer cannot paint an icon on a blank entry. I considered comparing strKey with the current icon name as well, but these lines do not establish that the loader hands back exactly the name it was given, and a mismatch would stop every icon from appearing. Passing the callback to ReleaseTexture probably drops the pending answer for the old item; that still has to be confirmed in the loader.

I do not put the button closing into ReleaseItem. That method also runs from OnDisable, and switching child objects while their parent is being deactivated is something Unity can object to. Closing the group in ChangeItem covers the return as well: OnDisable clears m_ItemInfo, so the next SetWishItemInfo binds again even for the same ID, and the group starts closed.

For an unknown ID the unsold tip still follows isOnSell alone. The caller says whether the item is on sale, and a missing record is a different matter, so only the collider and the buttons take both into account. The object name now follows the requested ID in either case, since keeping the previous item's name would be another trace of the old state. Because m_ItemInfo is null, a later call with the same ID looks it up again, and the entry fills itself if the data has arrived by then.

The download offer in OnClick tests the same package condition as the marker, except that the marker also requires clothing. I put the shared part in IsOutOfPackage and let IsClothMissing add the clothing test. The click keeps its present reach: an item that is not clothing but is absent from a New package still offers the download, without a marker. Narrowing that would be a separate decision.

Tests should pin down the transitions more than the single states. A change from a known item to another should release the first icon once, before the second is requested. A change to an unknown ID should leave an empty name, the default icon, the loading picture off and the collider off, even with isOnSell true, and a following known ID should recover fully. Two identical calls for missing clothing should both leave m_NoneRes active and request the icon only once. An open button group should stay open across an identical on-sale call, yet close when the ID changes or the flag turns false.

@@ -1,8 +1,9 @@
 /*
  * One scrolling wish-list entry showing an item's name and icon, with send and wish buttons that
  * forward the item ID to the card controller. The icon loads asynchronously and falls back to a
- * default texture when none is found. The entry is disabled when the item is not on sale. Items
- * absent from a New package offer a full download when clicked.
+ * default texture when none is found. The entry is disabled when the item is not on sale, and is
+ * blank and disabled when the item ID is unknown. Items absent from a New package offer a full
+ * download when clicked.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -37,6 +38,7 @@
 	
 	public InfocardUI_Control    m_EventReciv;
 	private uint m_ItemID;
+	// Null when the entry holds no item. While it is set, its icon is requested from IconLoader.
 	private CItemInfo m_ItemInfo;
 	
 	void EnableLoadingTexture(bool isEnable)
@@ -46,6 +48,12 @@
 	
 	void LoadIconFinish(string strKey)
 	{
+		// The item was released before its icon arrived, so there is nothing to draw.
+		if(m_ItemInfo == null)
+		{
+			return;
+		}
+		
 		Texture iconTexture = IconLoader.GetTexture(strKey);
 		
 		if(iconTexture != null)
@@ -68,43 +76,37 @@
 	/// </summary>
 	public void SetWishItemInfo(uint itemID, bool isOnSell)
 	{
-		// The on-sale collider and tip are updated on every call, whatever the item.
-		m_ColliderItem.enabled = isOnSell;
-		m_objTipsUnSell.SetActive(!isOnSell);
-
-		bool bRes = true ;
 		// Item data reloads only when nothing is cached, the ID is 0 or the ID changed.
 		if (null == m_ItemInfo || (0 == m_ItemID) || (m_ItemID != itemID) )
 		{
-			CItemInfo item = ItemDataMgr.GetByID(itemID);
-			if (null != item)
-			{
-				gameObject.name = "Item_" + itemID;
-				m_ItemID = itemID;
-				m_ItemName.text = item.m_strName ;
-				
-				m_ItemInfo = item;
-				
-				EnableLoadingTexture(true);
-				
-				IconLoader.LoadTextureAsync(m_ItemInfo.m_strIcon, LoadIconFinish);
-
-				// Clothing not included in a New package marks the resource missing and shows
-				// m_NoneRes. When the item is unchanged this check is skipped, so bRes stays true
-				// and m_NoneRes is hidden.
-				if( CommonValue.s_PackageType == Package_Type.New && !m_ItemInfo.m_bIsNew && m_ItemInfo.IsCloth())
-				{
-					bRes = false ;
-				}
-			}
-		}
+			ChangeItem(itemID);
+		}
+
+		// The states below are updated on every call, whatever the item.
+		// An entry without an item cannot be used, even when the ID is said to be on sale.
+		bool bCanUse = isOnSell && m_ItemInfo != null;
+		m_ColliderItem.enabled = bCanUse;
+		m_objTipsUnSell.SetActive(!isOnSell);
+		if(!bCanUse)
+		{
+			m_BtnGroup.SetActive(false);
+		}
+
 		if(m_NoneRes != null)
 		{
-			m_NoneRes.SetActive(!bRes);
+			m_NoneRes.SetActive(IsClothMissing());
 		}
 	}
 	
 	void OnDisable()
+	{
+		ReleaseItem();
+	}
+	
+	/// <summary>
+	/// Gives back the icon of the current item and forgets the item.
+	/// </summary>
+	private void ReleaseItem()
 	{
 		if(m_ItemInfo != null)
 		{
@@ -117,6 +119,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the current item with the given one, or blanks the entry when the ID is unknown.
+	/// </summary>
+	private void ChangeItem(uint itemID)
+	{
+		// Release first: both items may use the same icon.
+		ReleaseItem();
+		
+		// An open button group was meant for the previous item.
+		m_BtnGroup.SetActive(false);
+		gameObject.name = "Item_" + itemID;
+		
+		CItemInfo item = ItemDataMgr.GetByID(itemID);
+		if (null == item)
+		{
+			ShowEmptyItem();
+			return;
+		}
+		
+		m_ItemID = itemID;
+		m_ItemName.text = item.m_strName ;
+		m_ItemInfo = item;
+		
+		EnableLoadingTexture(true);
+		IconLoader.LoadTextureAsync(m_ItemInfo.m_strIcon, LoadIconFinish);
+	}
+	
 	private void OnClickSendBtn()
 	{
 		if(m_EventReciv != null)
@@ -135,9 +164,20 @@
 		m_BtnGroup.SetActive( false) ;
 	}
 	
+	private bool IsOutOfPackage()
+	{
+		return m_ItemInfo != null && !m_ItemInfo.m_bIsNew && CommonValue.s_PackageType == Package_Type.New;
+	}
+	
+	// Only clothing shows m_NoneRes; other absent items just offer the download.
+	private bool IsClothMissing()
+	{
+		return IsOutOfPackage() && m_ItemInfo.IsCloth();
+	}
+	
 	private void OnClick()
 	{
-		if( m_ItemInfo != null && !m_ItemInfo.m_bIsNew && CommonValue.s_PackageType == Package_Type.New )
+		if( IsOutOfPackage() )
 		{
 			// The tip text takes an empty first argument and the package size as the second.
 			TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("UpdateResource_DownTips",new string[]{"",CommonValue.PackageSize}),OnDownPackageCallBk);
@@ -149,6 +189,14 @@
 		PAutoUpdateLogic.DownloadPackage();
 	}
 	
+	private void ShowEmptyItem()
+	{
+		m_ItemID = 0;
+		m_ItemName.text = string.Empty;
+		SetToDefaultWishIcon();
+		EnableLoadingTexture(false);
+	}
+	
 	private void SetToDefaultWishIcon()
 	{
 		m_ItemIcon.mainTexture = m_DefaultTexture;
